After a write or open failure the serial tally light drops whatever is queued and never sends the current state again. Once the port is back, the lamps stay wrong until the next tally change, which in a quiet show can be a long time. A device that restarts while its port stays open has the same problem.

Let users opt in, per light, to having the latest tally state repeated after every connect and at a chosen interval while nothing else is sent. Lights created as they are today must keep behaving exactly as now.

The background loop only ever writes what it takes from `dataQueue`. Each line is dequeued once, handed to `sp.Write`, and forgotten. On failure the catch block calls `dataQueue.Clear()`, and its comment says plainly that no earlier state is replayed after reconnecting. So the class has no memory of what the device should be showing, and that missing memory is the cause of the gap.

This matters because a tally line describes a whole state and not a change to one. If the line is lost, or the device loses its own memory, nothing corrects the lamps until somebody calls `Send` again. A lamp that is dark on a live camera, or lit on an idle one, is the worst thing a tally light can do. The information needed to put it right is one short string that the class has already built.

Two situations need covering. In the first the port fails and is reopened, which the loop can observe directly because it performs the open. In the second the device restarts behind a port that stays open, which the loop cannot observe at all. Repeating the state on a timer answers the second, and repeating it right after an open answers the first without making the user wait out the timer. I want one setting for both, because both restore the same thing: `resendInterval`, in milliseconds, with 0 meaning off.

Off has to be the default. Existing callers construct the light with only a port name, queue states before starting it, and also wait for it to become connected again after a write error. They should see the same bytes on the wire as they do now. I therefore keep the one-argument constructor and have it pass 0 to a new two-argument constructor. An optional parameter on the existing constructor would read the same in source, but it would change the signature for anything already compiled or creating the object by reflection.

The tempting small solution is to put the last line back into the queue inside the catch block, just after the `Clear`. I reject that because of the 3 s wait before the retry. A caller may send a newer state during that wait, and the stale line would then sit in front of it, so the device would briefly show an old state before the right one. Keeping the newest line in its own field, `lastLine`, and consulting it only when the queue is empty avoids that ordering problem completely.

The field must always match the newest queued line, so `Send(int[], int[])` and `SendStartupData` now both go through one helper, `enqueueLine`, which enqueues and records under the same lock. If the two steps were locked separately, two threads sending at once could leave the queue ending in one state and the field holding the other. The startup line counts as a state too: if it is the last thing sent, all zeros is what gets repeated.

The choice of what to write moves into `nextLine`. A queued line always wins. With an empty queue it returns null when the interval is 0 or nothing has ever been sent. Otherwise it returns `lastLine` if the port has been opened since the last successful write, or if the interval has passed since that write. The write itself still happens outside the lock, so callers are held up no more than before, and there is still at most one line per pass followed by the 100 ms sleep.

Take a state whose `hex` is 2001 before padding, so the line is "tally 00002001\r\n". Today it is written once. If a later write fails and the port reopens with nothing queued, `line` is null on every pass and the device gets nothing. With an interval of 1000, the first pass after the reopen sets `freshPort`, finds the queue empty and writes "tally 00002001\r\n" at once, then again roughly every second while idle. With the interval at 0, `nextLine` returns null there, just as the present code leaves `line` null.

Now suppose "tally 00002001\r\n" was the last line before the failure and `SendStartupData` is called during the retry wait. The queue then holds "tally 00000000\r\n" and so does `lastLine`. After the open the queued line goes out first, and the old 2001 state never reappears. If instead the reopen fails as well, the `Clear` removes that queued line, which today loses it for good. With resending on, `lastLine` still holds it and it reaches the device at the next successful open.

That last case also covers a light started before its device is plugged in. States sent up to then are cleared by each failed open, and today the device comes up knowing nothing. Since `freshPort` is set on every open and not only on a second one, the first successful connect is treated the same way, and no separate notion of a reconnect is needed.

`freshPort` is cleared and the stopwatch `sinceWrite` restarted only after `sp.Write` returns. A write that throws therefore does not count as having delivered the state, and the following open raises the flag again in any case. Both are used only by the loop, so they need no lock of their own. I use a `Stopwatch` and not the wall clock, because a clock adjustment during a show should neither suppress the repeats nor trigger a burst of them.

The interval is only checked once per pass, so its precision is about 100 ms: 250 comes out as roughly 300, and anything up to 100 means a repeat on nearly every pass. I accept that and do not impose a minimum. A negative value has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`. The value is exposed as a read-only property in the same style as `comPortName`, and it is fixed at construction so that the loop never sees it change.

There is one side effect that users of the option will notice. An idle light now writes regularly, so an unplugged device can surface as `WriteError` without anyone calling `Send`, because the periodic write is what fails. I regard that as welcome, since today an idle light can go on reporting a connection that is gone. It stays confined to lights that opt in. The format of the line is unchanged, so the device only receives a text it already understands.

Tests should pin down several things: with the port name alone, a reopened port receives nothing until a new send; with an interval, it receives the newest state once the port is back; a state sent during the retry wait arrives without the older one before it; an idle port sees repeats of the same line; and a light that was never sent anything stays silent. A negative interval should throw. The header comment and the one in the catch block also need to change, since both describe a loop that never repeats anything.

@@ -3,7 +3,9 @@
  * preview indexes. Callers add lines to a queue, and a background task started by Init drains it
  * while opening the port when needed. On any failure the task records the exception, sets an error
  * status, drops pending lines, closes the port and retries after 3 s. Only Send(int[], int[]) and
- * SendStartupData produce data; the other Send overloads do nothing.
+ * SendStartupData produce data; the other Send overloads do nothing. With a resend interval set,
+ * the task also repeats the newest line after each port open and whenever nothing has been written
+ * for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,42 @@
                 OnCallback(new TallyLightEventArgs(_status));
             }
         }
+        /// <summary>
+        /// Milliseconds without a write after which the newest line is sent again. 0 turns
+        /// resending off, including the resend after the port is opened.
+        /// </summary>
+        public int resendInterval { get; private set; }
+        /// <summary>
+        /// Creates a light that writes each line once and never resends.
+        /// </summary>
         public ComNaYaTallyLight(string comPortName)
-        {
+            : this(comPortName, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a light that repeats its newest line after every port open and after each
+        /// resendInterval milliseconds without a write. The loop checks about every 100 ms, so
+        /// shorter intervals have no further effect.
+        /// </summary>
+        public ComNaYaTallyLight(string comPortName, int resendInterval)
+        {
+            if (resendInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("resendInterval", "The resend interval must not be negative.");
+            }
             this.comPortName = comPortName;
+            this.resendInterval = resendInterval;
             // A plain Queue is used from caller threads and the loop thread under a lock on itself.
             this.dataQueue = new Queue<string>();
+            this.sinceWrite = new System.Diagnostics.Stopwatch();
         }
         private Queue<string> dataQueue;
+        // The newest line ever queued, or null. Guarded by the lock on dataQueue.
+        private string lastLine;
+        // True from a port open until the first successful write. Used by the loop thread only.
+        private bool freshPort;
+        // Time since the last successful write. Used by the loop thread only.
+        private System.Diagnostics.Stopwatch sinceWrite;
         /// <summary>
         /// Clearing running ends the loop after its current pass, and the loop then closes the
         /// port. The loop never checks the token, so Cancel does not interrupt a pass that is still
@@ -106,21 +137,18 @@
                         status = TallyLightConnectStatus.Connecting;
                         sp = new SerialPort(comPortName, 115200);
                         sp.Open();
+                        freshPort = true;
                         status = TallyLightConnectStatus.Connected;
                     }
                     // Takes at most one line per pass under the lock. The write happens outside
                     // the lock, so callers adding lines are not blocked by a slow serial write.
-                    string line = null;
-                    lock (dataQueue)
-                    {
-                        if(dataQueue.Count>0)
-                        {
-                            line = dataQueue.Dequeue();
-                        }
-                    }
+                    string line = nextLine();
                     if (line != null)
                     {
                         sp.Write(line);
+                        // Not reached when Write throws, so a failed write never counts as sent.
+                        freshPort = false;
+                        sinceWrite.Restart();
                     }
                     Thread.Sleep(100);
 
@@ -140,8 +168,9 @@
                         status = TallyLightConnectStatus.ConnectError;
                     }
 
-                    // Lines queued before the failure are dropped, and no earlier state is
-                    // replayed after reconnecting. Only later Send calls reach the device.
+                    // Lines queued before the failure are dropped. With resendInterval 0 only
+                    // later Send calls reach the device. Otherwise lastLine survives the Clear,
+                    // and nextLine returns it once the port is open again.
                     lock (dataQueue)
                     {
                         dataQueue.Clear();
@@ -241,20 +270,51 @@
             hex=hex.PadLeft(8,'0');
             string line = string.Format("tally {0}\r\n",hex);
             System.Diagnostics.Trace.WriteLine(line);
+            enqueueLine(line);
+        }
+
+        /// <summary>
+        /// This line is the same one Send(int[], int[]) builds from two empty arrays.
+        /// </summary>
+        public override void SendStartupData()
+        {
+            enqueueLine("tally 00000000\r\n");
+        }
+
+        /// <summary>
+        /// Queues a line and records it as the newest one. Both happen under one lock, so lastLine
+        /// always matches the end of the queue, whichever thread calls.
+        /// </summary>
+        void enqueueLine(string line)
+        {
             lock (dataQueue)
             {
                 this.dataQueue.Enqueue(line);
-            }
-        }
-
-        /// <summary>
-        /// This line is the same one Send(int[], int[]) builds from two empty arrays.
-        /// </summary>
-        public override void SendStartupData()
+                lastLine = line;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line to write in this pass, or null for none. Queued lines come first, so a
+        /// resend never puts an older state in front of a newer one.
+        /// </summary>
+        string nextLine()
         {
             lock (dataQueue)
             {
-                this.dataQueue.Enqueue("tally 00000000\r\n");
+                if (dataQueue.Count > 0)
+                {
+                    return dataQueue.Dequeue();
+                }
+                if (resendInterval == 0 || lastLine == null)
+                {
+                    return null;
+                }
+                if (freshPort || sinceWrite.ElapsedMilliseconds >= resendInterval)
+                {
+                    return lastLine;
+                }
+                return null;
             }
         }
 
